When a scripted cashier test fails, the notes it leaves rarely say where the script went wrong. An exception is noted without its step. An unexpected dialog is noted without what was awaited. A click on a disabled or hidden button leaves no note, and steps never reached are only a number. Error notes should identify the step by position and dialog type, unanswered dialogs should say which step was due, and unavailable buttons should be noted without counting as errors. A test should be able to show its unreached steps with its messages. The answering itself, existing prefixes and message box texts must stay as they are.

The script is a queue of pairs, a dialog type and an action, and each pair is forgotten as soon as it is dequeued. That is the root of the trouble: once a step runs, nothing remembers which one it is, so whatever goes wrong in it is noted as a bare exception. The remaining queue is exposed only as a count, so a test can learn that two steps are left but not which two.

This matters because the tests script several steps for the same screen. ConveniosTests, for instance, gives more than one step for frmPagoServicios, one clicking sBtnRev and another clicking sbtnPagar. A type name alone therefore does not single out a step. I want both the position in the order given and the type, so each step becomes a small private object holding its number, its type and its action, with a readable ToString. Numbers start at 1 and keep rising for the life of the Pasos object, so steps given in separate calls never share one.

The harder part is the deferred work. Luego queues its action with BeginInvoke, and by the time that action runs the call that answered the dialog is over. Reading the current step at that moment would give nothing, or the wrong one. So Luego captures the step in progress when it is called, and the deferred action runs under that captured step.

While a deferred click runs, it can open a message or another dialog, and that one gets its own answer inside the nested modal loop. The step in progress must then change and come back. I put this in one helper that saves the previous step, sets the new one, runs the action, notes any exception, and restores the previous step in a finally. The nested loops end in the reverse order they start, so saving and restoring is enough, provided the answers arrive on the UI thread, which is probably the case since they press buttons and close forms directly.

I consider passing the step as an argument to Luego and Clic, which would avoid the remembered field. It would force every test lambda to take and forward something it has no use for, and calls such as pasos.Clic(f, "sBtnRev") have to keep compiling. Holding the step in a private field keeps those signatures as they are.

An example for errors: the second step is for frmPagoServicios and its click handler throws. Because the click goes through reflection, the present code notes "error: " followed directly by the TargetInvocationException text. With the new code the note starts "error: paso 2 (frmPagoServicios): " and then carries the same exception text. It still starts with "error", which the tests look for when they decide whether a run is clean. If Luego is called while no step is in progress, the step part is left out and the note reads as it does now.

An example for unexpected dialogs: a FrmMarchamos is on top while the next step is number 2, for frmPagoServicios. Today the note is "sin respuesta: FrmMarchamos", which also appears when the script has simply run out. The new note is "sin respuesta: FrmMarchamos, se esperaba paso 2 (frmPagoServicios)". When no steps are left, the text stays exactly "sin respuesta: FrmMarchamos", so the two situations can be told apart. The dialog is closed in both cases, as now, and the awaited step stays in the queue.

Clic has a quieter gap. PerformClick on a standard button that is disabled or hidden does nothing and throws nothing, so the step looks done and the failure surfaces later, somewhere else. I check Enabled and Visible when the click is about to happen, not when Clic is called, because the state may change in between. If either is false, a note such as "no disponible: paso 3 (frmPagoServicios): sbtnPagar" goes into Mensajes. I avoid CanSelect because a button set up not to take focus could fail it and still be clickable.

I deliberately do not make that an error, and the click is still attempted. A test that passes today might press such a button harmlessly, and its check for messages starting with "error" should not begin to fail over a diagnostic. A test that compares the whole of Mensajes would see the extra entry, but only if it really presses an unavailable button; that still has to be checked among the tests.

For the steps never reached I add a method that returns one line per queued step, in order, followed by the noted messages. I would rather not write those lines into Mensajes, since nothing in this class knows when a test is over, and reading Pendientes should not change the list. The consequence is that the tests keep their present output for unreached steps until their assertions use this text in place of joining Mensajes themselves. If no message is noted and step 4 for FrmMarchamos is left, the joined messages are empty, while the new text is "pendiente: paso 4 (FrmMarchamos)".

Several things must not move. The text of an accepted message box goes into Mensajes untouched, because the tests count exact matches such as "Pago realizado con éxito". The rule that a box is accepted automatically unless the next step is for dlgMessageBox stays the same, as does the matching by IsInstanceOfType. In Luego, the configuration is still restored and the form released after the action, whether or not it throws. The class comment also needs correcting, since a dialog is closed when the next step is for another type, not only when no step is left.

A test for this should pin a throw inside a deferred click and check that the note carries the number of the step that scheduled it, even after a nested dialog takes a step of its own. It should also cover an unexpected dialog with and without steps left, a disabled button giving a note that does not start with "error", and the order of the unreached steps ahead of the messages.

@@ -11,39 +11,89 @@
     /// The dialogs of a screen answered as a cashier does, one step each (the service and marchamo screens): each
     /// dialog shown modally on top gets the next step given for its type; a step's click runs later on the UI loop
     /// (Luego), so that a message or dialog it opens gets its own answer, and the dialog is not answered again
-    /// until it returns; message boxes are noted and accepted; a dialog with no step left is noted and closed.
+    /// until it returns; message boxes are noted and accepted; a dialog the next step is not for, or with no step
+    /// left, is noted and closed. The steps are numbered from 1 in the order given, and what goes wrong is noted
+    /// with the step it happened in.
     /// </summary>
     internal class Pasos
     {
         public readonly List<string> Mensajes = new List<string>();
         private readonly HashSet<Form> ocupados = new HashSet<Form>();
-        private readonly Queue<(Type tipo, Action<Form> paso)> cola = new Queue<(Type, Action<Form>)>();
+        private readonly Queue<Etapa> cola = new Queue<Etapa>();
+        private int dados;
+        private Etapa actual;
+
+        /// <summary>One step as given: its number, the type of dialog it answers and what it does.</summary>
+        private class Etapa
+        {
+            public int Numero;
+            public Type Tipo;
+            public Action<Form> Accion;
+
+            public override string ToString()
+            {
+                return "paso " + Numero + " (" + Tipo.Name + ")";
+            }
+        }
 
         public Pasos Paso<T>(Action<T> paso) where T : Form
         {
-            cola.Enqueue((typeof(T), f => paso((T)f)));
+            cola.Enqueue(new Etapa { Numero = ++dados, Tipo = typeof(T), Accion = f => paso((T)f) });
             return this;
         }
 
         public int Pendientes { get { return cola.Count; } }
 
+        /// <summary>What a failed test shows: the steps never reached, in order, and then the messages noted.</summary>
+        public string Informe()
+        {
+            List<string> lineas = new List<string>();
+            foreach (Etapa etapa in cola)
+                lineas.Add("pendiente: " + etapa);
+            lineas.AddRange(Mensajes);
+            return string.Join("\n", lineas);
+        }
+
         public void Luego(Form form, Action accion)
         {
             ocupados.Add(form);
+            Etapa etapa = actual;
             form.BeginInvoke((Action)(() =>
             {
-                try { accion(); }
-                catch (Exception ex) { Mensajes.Add("error: " + ex); }
+                try { Ejecutar(etapa, accion); }
                 finally { Ajustes.Restaurar(); ocupados.Remove(form); }
             }));
         }
 
-        /// <summary>Clicks a button of the form later (Luego).</summary>
+        /// <summary>
+        /// Runs an action as part of a step (null outside any); what it throws is noted with that step. The step
+        /// before it is put back at the end, as a dialog opened by a step is answered by another one meanwhile.
+        /// </summary>
+        private void Ejecutar(Etapa etapa, Action accion)
+        {
+            Etapa anterior = actual;
+            actual = etapa;
+            try { accion(); }
+            catch (Exception ex) { Anotar("error", etapa, ex.ToString()); }
+            finally { actual = anterior; }
+        }
+
+        private void Anotar(string clase, Etapa etapa, string texto)
+        {
+            Mensajes.Add(clase + ": " + (etapa == null ? "" : etapa + ": ") + texto);
+        }
+
+        /// <summary>Clicks a button of the form later (Luego); one disabled or hidden by then is noted.</summary>
         public void Clic(Form form, string boton)
         {
             Control c = Caja.Field<Control>(form, boton);
             MethodInfo click = c.GetType().GetMethod("PerformClick");
-            Luego(form, () => click.Invoke(c, null));
+            Luego(form, () =>
+            {
+                if (!c.Enabled || !c.Visible)
+                    Anotar("no disponible", actual, boton);
+                click.Invoke(c, null);
+            });
         }
 
         public Action<Form> Respuesta()
@@ -53,19 +103,20 @@
                 if (!f.Modal || ocupados.Contains(f))
                     return;
                 dlgMessageBox box = f as dlgMessageBox;
-                if (box != null && !(cola.Count > 0 && cola.Peek().tipo == typeof(dlgMessageBox)))
+                if (box != null && !(cola.Count > 0 && cola.Peek().Tipo == typeof(dlgMessageBox)))
                 {
                     Mensajes.Add(box.Message.Text);
                     box.btnAceptar.PerformClick();
                     return;
                 }
-                if (cola.Count > 0 && cola.Peek().tipo.IsInstanceOfType(f))
+                if (cola.Count > 0 && cola.Peek().Tipo.IsInstanceOfType(f))
                 {
-                    try { cola.Dequeue().paso(f); }
-                    catch (Exception ex) { Mensajes.Add("error: " + ex); }
+                    Etapa etapa = cola.Dequeue();
+                    Ejecutar(etapa, () => etapa.Accion(f));
                     return;
                 }
-                Mensajes.Add("sin respuesta: " + f.GetType().Name);
+                string esperado = cola.Count > 0 ? ", se esperaba " + cola.Peek() : "";
+                Mensajes.Add("sin respuesta: " + f.GetType().Name + esperado);
                 f.Close();
             };
         }
